A feed refresh that fails leaves no trace. The console's list may be unreachable, or the XML may not parse. The error is swallowed and the collection quietly keeps whatever it held, so a caller cannot tell a current list from a stale one. A caller also has no way to learn which feeds appeared or disappeared without keeping its own copy and comparing. The collection should report how the most recent refresh went: whether it succeeded, why it failed, when it last succeeded, and which feed IDs it added and removed. Refreshes must still never throw.

Today `Update` builds the feed-list URL and downloads the XML with the shared `WebClientEx`. It then reconciles the `feed` elements against the `feeds` dictionary under a lock. The whole body sits in a `try` with an empty `catch (Exception)`. When the download throws, `LoadXml` throws, or anything inside the reconcile throws, the method returns as though nothing happened. `RemoteConsole` calls `Update` directly, and the console tool then prints `Count` and enumerates. Neither has any way of knowing whether what it reads was refreshed a moment ago or is left over from some earlier call.

The reconcile already computes the information a caller would want about changes, and then throws it away. `feedToRemove` starts as every stored ID and has each listed ID struck off, so after the loop it holds exactly the IDs being removed. The `else` branch builds a `Feed` for each new ID and adds it. Both facts are gone once the lock is released.

I want to keep the swallowing, because `RemoteConsole` probably relies on `Update` never throwing during its own refresh cycle. Letting an exception escape would change behaviour for every existing caller. The failure therefore has to be recorded rather than raised. I keep the status in private fields. `lastUpdateSucceeded` says whether the most recent call ran to the end. `lastUpdated` is the local time of the last successful run and starts at `DateTime.MinValue`. `lastError` holds the message of the exception that ended the most recent call. `lastAdded` and `lastRemoved` hold the ID lists from the last successful reconcile. I store the message as a string rather than the exception object. A string passes cleanly to script clients, and holding an exception would keep a whole object graph alive for no reason.

I considered raising an event on change instead. A COM-visible event needs a separate source interface declared on the class, and the console tool polls anyway. Readable status properties fit the way this collection is already used, so I chose those. I also considered reporting added and removed feeds as `Feed` objects. A removed feed is no longer in the dictionary, so the indexer would throw `KeyNotFoundException` for it. IDs are the stable thing to report, and a caller can still use `Exists` and the indexer for the added ones.

Inside the lock I add a local `feedAdded` list beside `feedToRemove`. The `else` branch appends `feed.ID` to it right after `this.feeds.Add(feed.ID, feed)`. I use `feed.ID` rather than the attribute value because that is the key actually stored. After the removal loop, still inside the lock, the method publishes the results. `lastAdded` becomes `feedAdded` and `lastRemoved` becomes `feedToRemove`. It also stamps `lastUpdated` with `DateTime.Now`, sets `lastUpdateSucceeded` to true and clears `lastError` to null. Both lists are fresh locals on every call, so handing them over by reference is safe. Nothing touches them after assignment except the property getters, which copy under the lock.

The `catch` now names the exception. It takes the lock, sets `lastUpdateSucceeded` to false and stores `ex.Message`. It leaves `lastUpdated`, `lastAdded` and `lastRemoved` alone, so they still describe the last success. That matters for a caller who wants to know how old the data is: `LastUpdated` keeps meaning "last time the list was actually current". The catch runs outside the reconcile lock, since the `try` block's lock has already been released by the time the exception reaches it. Taking the lock again therefore cannot deadlock.

There is one edge case I want to be honest about. If the exception is thrown inside the reconcile, the collection may already be partly changed. An example is `ReadXML` failing on a malformed element. Some feeds may have been refreshed or added before the throw. The current code has the same partial state and simply hides it. With the change, the status reports a failure. `AddedIDs` and `RemovedIDs` still show the previous success and do not list those partial changes. I say so in the documentation rather than pretend the update is atomic. Making it atomic would mean staging copies of `Feed` objects whose in-place refresh goes through `ReadXML`, and that is a bigger change than reporting.

The public surface gains five read-only members: `LastUpdateSucceeded`, `LastUpdated`, `LastError`, `AddedIDs` and `RemovedIDs`. Each reads under `lock (this.feeds)` in the same local-then-return pattern that `Exists` and the indexer use. The two ID members return fresh `string[]` copies, so a caller can hold them across a later `Update` without seeing them change. Arrays rather than lists also marshal to COM clients as SAFEARRAYs. `_Feeds` is probably declared in another file, and these members are not on it yet, so script clients going through the default interface will only see them once that interface is extended. .NET callers such as the console tool can use them straight away.

The header comment claims that a failed refresh leaves the previous contents as they were. That is not quite true of the reconcile even today, so I rewrite that sentence to describe the recorded status instead. I add the status members to the list of things that take the lock. I extend the comment at the top of `Update` to say that failures are now recorded. The `ResetChecks` summary said the class has no state to reset. It now does hold state, so I reword it: there are no checks to reset, and the last-update status is deliberately kept. `RemoteConsole` calls `ResetChecks` before updating, and clearing the status there would erase a failure before anyone could read it.

Here is a worked example. The dictionary holds "a" and "b", and the console now lists "a" and "c". Today "a" is refreshed in place, "c" is added, "b" is removed, and `Count` reads 2 with no hint that anything moved. With the change the result is the same, but `AddedIDs` returns { "c" } and `RemovedIDs` returns { "b" }. `LastUpdateSucceeded` is true, `LastError` is null and `LastUpdated` is the current local time.

A second example: on the next call the console is unreachable and `DownloadString` throws a `WebException`. Today the call returns silently and the collection still holds "a" and "c". With the change the collection also still holds "a" and "c", but `LastUpdateSucceeded` is false and `LastError` carries the exception's message. `LastUpdated` keeps the earlier time, and `AddedIDs` and `RemovedIDs` still report { "c" } and { "b" }.

Before any `Update`, the status reads false, `DateTime.MinValue`, null and two empty arrays. A later success after a failure sets `LastError` back to null.

Tests should pin down several things. The initial values need checking. A successful reconcile should report exactly the added and removed IDs, with added ones in document order. A failed download should leave the lists and `LastUpdated` untouched while flipping the flag and setting the message. A response with a duplicated new ID should be reported as a success, with that ID added once. The returned arrays should be independent copies. Existing callers should see no difference in `Count`, enumeration, or the indexer's behaviour.

@@ -2,9 +2,11 @@
  * Keeps a COM-visible collection of the feeds published by one remote console, keyed by feed ID.
  * Update fetches the console's feed list as XML, including stopped feeds, and reconciles it under
  * a lock: known feeds are refreshed in place, new ones are added and unlisted ones are removed.
- * Any failure during a refresh is swallowed, so the previous contents stay as they were. Exists,
- * the indexer and all three enumerators take the same lock and hand back snapshots, so enumeration
- * is not disturbed by a concurrent Update.
+ * Any failure during a refresh is swallowed rather than thrown, but it is recorded: the outcome of
+ * the most recent Update, the time of the last successful one and the feed IDs that one added and
+ * removed can be read back, so callers can tell a current list from a stale one. Exists, the
+ * indexer, the status members and all three enumerators take the same lock and hand back
+ * snapshots, so enumeration is not disturbed by a concurrent Update.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,25 @@
         /// each time.
         /// </summary>
         private dorraNo.Utils.WebClientEx client;
+        /// <summary>
+        /// Whether the most recent call to Update ran to the end. False until the first call.
+        /// </summary>
+        private bool lastUpdateSucceeded;
+        /// <summary>
+        /// Local time at which the last successful Update finished, or DateTime.MinValue if none
+        /// has.
+        /// </summary>
+        private DateTime lastUpdated = DateTime.MinValue;
+        /// <summary>
+        /// Message of the exception that ended the most recent Update, or null if it succeeded.
+        /// </summary>
+        private string lastError;
+        /// <summary>
+        /// Feed IDs added and removed by the last successful Update. A failed Update leaves them
+        /// as they were.
+        /// </summary>
+        private List<string> lastAdded = new List<string>();
+        private List<string> lastRemoved = new List<string>();
         internal Feeds(iDomain instance, RemoteConsole console)
         {
             this.instance = instance;
@@ -43,7 +64,8 @@
         internal void Update()
         {
             // Unlike Devices, no error disables later updates here. Every call makes a fresh
-            // request.
+            // request. A failure is not thrown, but its message is kept and the success flag is
+            // cleared.
             try
             {
                 string path = "/feedlist.xml?showstopped&" + console.ForceUserString;
@@ -66,6 +88,8 @@
                     // Begins as every stored ID. Each ID that appears in the response is removed
                     // from it, so the IDs left over are feeds the console no longer lists.
                     List<string> feedToRemove = new List<string>();
+                    // IDs of feeds created in this pass, in the order the console lists them.
+                    List<string> feedAdded = new List<string>();
                     foreach (Feed feed in this.feeds.Values)
                     {
                         feedToRemove.Add(feed.ID);
@@ -86,6 +110,7 @@
                         {
                             Feed feed = new Feed(instance, console, feedNode, ns);
                             this.feeds.Add(feed.ID, feed);
+                            feedAdded.Add(feed.ID);
                         }
                     }
                     foreach (string id in feedToRemove)
@@ -93,14 +118,27 @@
                         // remove elements that have been removed
                         this.feeds.Remove(id);
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Has no state to reset. It exists so that callers can treat Feeds the same as Devices.
+                    // The reconcile ran to the end, so its changes become the reported ones.
+                    lastAdded = feedAdded;
+                    lastRemoved = feedToRemove;
+                    lastUpdated = DateTime.Now;
+                    lastUpdateSucceeded = true;
+                    lastError = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Still swallowed, but kept so callers can see why the list may be stale.
+                lock (this.feeds)
+                {
+                    lastUpdateSucceeded = false;
+                    lastError = ex.Message;
+                }
+            }
+        }
+        /// <summary>
+        /// Has no checks to reset. It exists so that callers can treat Feeds the same as Devices.
+        /// The status of the last Update is deliberately kept.
         /// </summary>
         internal void ResetChecks()
         {
@@ -111,6 +149,87 @@
             {
                 // Reads the count without taking the lock.
                 return feeds.Count;
+            }
+        }
+        /// <summary>
+        /// True if the most recent Update fetched and applied the console's feed list. False
+        /// before the first Update and after one that failed.
+        /// </summary>
+        public bool LastUpdateSucceeded
+        {
+            get
+            {
+                bool result;
+                lock (this.feeds)
+                {
+                    result = lastUpdateSucceeded;
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Local time of the last successful Update, or DateTime.MinValue if none has succeeded.
+        /// A failed Update does not change it.
+        /// </summary>
+        public DateTime LastUpdated
+        {
+            get
+            {
+                DateTime result;
+                lock (this.feeds)
+                {
+                    result = lastUpdated;
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Message of the error that ended the most recent Update, or null if it succeeded or
+        /// none has run yet.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                string result;
+                lock (this.feeds)
+                {
+                    result = lastError;
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// IDs of the feeds that the last successful Update added, in the order the console
+        /// listed them. Empty before the first success. A failed Update can still have changed
+        /// some entries; those changes are not listed here.
+        /// </summary>
+        public string[] AddedIDs
+        {
+            get
+            {
+                string[] result;
+                lock (this.feeds)
+                {
+                    result = lastAdded.ToArray();
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// IDs of the feeds that the last successful Update removed because the console no
+        /// longer listed them. Empty before the first success.
+        /// </summary>
+        public string[] RemovedIDs
+        {
+            get
+            {
+                string[] result;
+                lock (this.feeds)
+                {
+                    result = lastRemoved.ToArray();
+                }
+                return result;
             }
         }
         public bool Exists(string id)
